Most of the ways to open the mail client with attachments put our standard signature under the message, and the caller cannot prevent it. The calls that take a list of files with a subject and body, with or without recipients, never add it and offer no way to ask for it. A program that sends a formal message, or one with its own closing, needs to decide this per message. Please let callers choose for every form of ShowEmailClient whether the signature is included. Calls written today must keep producing exactly the same subject and text.

ShowEmailClient has five forms, and whether a message carries the signature depends only on which of them a caller happens to pick. The form with a single file, subject and body glues EmailSignature onto the body. The form with only a file and the form with only a list of files do the same with their ready-made text. The form with a list of files, subject and body passes the body on untouched, and so does the full form with recipients unless the body is null or empty.

None of that can be influenced from outside. EmailSignature is private, so a caller of the list form cannot even append the text itself, while a caller of the single-file form cannot get rid of it. The only escape today is to wrap one path in an array so that a different overload is chosen, which works by accident and tells the reader nothing about the intent.

The cause is that the decision is baked into string concatenation in three separate argument lists. By the time the text reaches the full form, which is the one that constructs MAPI, it is just a body, and nothing there knows whether a signature is part of it. So the natural place for the decision is that full form, with the other overloads passing the wish along instead of building the result.

I therefore give every form a trailing optional parameter, bAddSignature, after bDeleteFilesAfterShareing. The name and position follow the convention already in use for the delete switch. The default has to differ between the forms: true for the three that append the signature now, false for the two that do not. That looks uneven, but it is the only choice that leaves existing calls alone, and I state the default in the comment of each overload so nobody has to guess.

I considered making EmailSignature public and leaving the assembly to callers. That would help the list forms, but it does nothing for the three forms that append it unconditionally, and it would spread the blank-line separator over the program. A global setting is no better, because the choice belongs to the message and not to the application: one screen may send a casual copy while another sends a formal document.

Letting callers hand in a signature text of their own is tempting too. It would need rules for what null and an empty text mean, though, and a caller with its own closing can already write it into the body once the standard one can be switched off. A plain yes or no covers the need.

The text itself is put together in one small private helper, BuildEmailBody. With the signature wanted it returns the body, two line breaks and EmailSignature, which is the same concatenation the three overloads do now. Without it, the helper applies the existing fallback, where a null or empty body becomes a single space. That fallback sits in the MAPI argument list today, and it moves into the helper so that all handling of the body is together.

Take ShowEmailClient(@"C:\Temp\report.pdf"). Under the present lines the subject is "Sending: report.pdf" and the body is "Please view the attachment. I'm sending you a copy of report.pdf", then two line breaks and the signature. Under the new lines the same call yields the same two strings, since bAddSignature defaults to true. Called with false for both switches, it keeps the subject and sends only the sentence ending in report.pdf, with no trailing line breaks.

The empty body deserves a look. For a single file with subject "Invoice" and a null body, the present lines produce two line breaks followed by the signature, because concatenating null in C# acts like an empty text. The helper gives the same result when the signature is on. When it is off, the null body reaches the fallback and the mail client receives one space, just as the list form already does today for a null body. I do not tidy away the leading line breaks in the signed case, since that would alter what current callers send.

Timing matters slightly as well. At present EmailSignature is read while the overloads prepare their arguments, so before the full form enters its try block. If I called the helper inside the MAPI argument list, a failure while reading the signature would fall inside the try, and the finally block, which probably removes the files when deletion is requested, would run for a message that never opened. I compute the message body just ahead of the try so that this order is kept.

Overload resolution needs checking, because there are now more optional booleans around. The list form with subject and body takes booleans in fourth and fifth position, whereas the full form expects arrays of addresses there, so the two cannot be confused. The short forms take a boolean in second position where the longer ones take the subject. Passing both booleans therefore always lands on the overload the caller has in mind.

Existing calls compile as they stand. The shell context menu passes a path and false, and the output window passes a temporary file, a subject, a text and its own flag; in both cases the last argument still means deletion and the signature stays on. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. That is probably no concern within one solution, but it should be checked if the library is shipped on its own.

The public mail methods have no documentation comments at present, unlike what a caller needs once the defaults differ from one form to the next. I describe the parameters in the same summary and param style as the rest of the class, and mention what an empty body turns into. The subject is not touched anywhere: its own fallback for an empty value remains in the MAPI call, and the switch never influences it.

A test would pin down the helper's results rather than open a mail client: body "Hello" with the switch off gives "Hello", null with it off gives one space, and "Hello" with it on gives "Hello", two line breaks and the signature. Since the helper is private, that takes reflection or a manual check through the mail window. Beyond that, I would check each of the five forms once without the new argument, to confirm that the three signed forms are still signed and the two unsigned ones still are not.

@@ -87,7 +87,34 @@
             return ShowFileSharingWizard(new string[] { file }, bDeleteFilesAfterShareing);
         }
         
-        public static void ShowEmailClient(string[] files, string subject, string body, string[] toEmails, string[] ccEmails, string[] bccEmails, bool bDeleteFilesAfterShareing = false)
+        /// <summary>
+        /// This function opens the email client with a new message to the given recipients.
+        /// </summary>
+        /// <param name="files">
+        /// A list of string file paths to be attached
+        /// </param>
+        /// <param name="subject">
+        /// The subject of the message. A default subject is used if this is empty.
+        /// </param>
+        /// <param name="body">
+        /// The text of the message. A single space is sent if this is empty and no signature is added.
+        /// </param>
+        /// <param name="toEmails">
+        /// The addresses of the main recipients. Can be null
+        /// </param>
+        /// <param name="ccEmails">
+        /// The addresses of the CC recipients. Can be null
+        /// </param>
+        /// <param name="bccEmails">
+        /// The addresses of the BCC recipients. Can be null
+        /// </param>
+        /// <param name="bDeleteFilesAfterShareing">
+        /// Set this to true to delete the files after sharing. Default = false
+        /// </param>
+        /// <param name="bAddSignature">
+        /// Set this to true to add the standard signature below the body. Default = false
+        /// </param>
+        public static void ShowEmailClient(string[] files, string subject, string body, string[] toEmails, string[] ccEmails, string[] bccEmails, bool bDeleteFilesAfterShareing = false, bool bAddSignature = false)
         {
             var recipients = new RecipientCollection();
             if (toEmails != null)
@@ -112,9 +139,12 @@
                 }
             }
 
+            // Build the text before the try block, so that a failure here does not delete the files
+            var messageBody = BuildEmailBody(body, bAddSignature);
+
             try
             {
-                new MAPI(IntPtr.Zero, files, String.IsNullOrEmpty(subject) ? "From " + DevExpress.XtraPrinting.PrintingSystemBase.UserName : subject, string.IsNullOrEmpty(body) ? " " : body, recipients);
+                new MAPI(IntPtr.Zero, files, String.IsNullOrEmpty(subject) ? "From " + DevExpress.XtraPrinting.PrintingSystemBase.UserName : subject, messageBody, recipients);
             }
             finally
             {
@@ -141,6 +171,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for the email client, with the standard signature below it if requested.
+        /// </summary>
+        private static string BuildEmailBody(string body, bool bAddSignature)
+        {
+            if (bAddSignature)
+            {
+                return body + "\r\n\r\n" + EmailSignature;
+            }
+            // Never hand over an empty text
+            return string.IsNullOrEmpty(body) ? " " : body;
+        }
+
+        /// <summary>
+        /// The standard signature. It is only added to messages through BuildEmailBody.
+        /// </summary>
         private static string EmailSignature
         {
             get
@@ -149,25 +195,85 @@
             }
         }
 
-        public static void ShowEmailClient(string[] files, string subject, string body, bool bDeleteFilesAfterShareing = false)
-        {
-            ShowEmailClient(files, subject, body, null, null, null, bDeleteFilesAfterShareing);
-        }
-
-        public static void ShowEmailClient(string file, string subject, string body, bool bDeleteFilesAfterShareing = false)
-        {
-            ShowEmailClient(new string[] { file }, subject, body + "\r\n\r\n" + EmailSignature, bDeleteFilesAfterShareing);
-        }
-
-        public static void ShowEmailClient(string file, bool bDeleteFilesAfterShareing = false)
-        {
-            ShowEmailClient(new string[] { file }, "Sending: " + System.IO.Path.GetFileName(file), "Please view the attachment. I'm sending you a copy of " + System.IO.Path.GetFileName(file) + "\r\n\r\n" + EmailSignature, null, null, null, bDeleteFilesAfterShareing);
-        }
-
-        public static void ShowEmailClient(string[] files, bool bDeleteFilesAfterShareing = false)
+        /// <summary>
+        /// This function opens the email client with a new message without recipients.
+        /// </summary>
+        /// <param name="files">
+        /// A list of string file paths to be attached
+        /// </param>
+        /// <param name="subject">
+        /// The subject of the message
+        /// </param>
+        /// <param name="body">
+        /// The text of the message
+        /// </param>
+        /// <param name="bDeleteFilesAfterShareing">
+        /// Set this to true to delete the files after sharing. Default = false
+        /// </param>
+        /// <param name="bAddSignature">
+        /// Set this to true to add the standard signature below the body. Default = false
+        /// </param>
+        public static void ShowEmailClient(string[] files, string subject, string body, bool bDeleteFilesAfterShareing = false, bool bAddSignature = false)
+        {
+            ShowEmailClient(files, subject, body, null, null, null, bDeleteFilesAfterShareing, bAddSignature);
+        }
+
+        /// <summary>
+        /// This function opens the email client with a new message for a single file.
+        /// </summary>
+        /// <param name="file">
+        /// A string file path of the file to be attached
+        /// </param>
+        /// <param name="subject">
+        /// The subject of the message
+        /// </param>
+        /// <param name="body">
+        /// The text of the message
+        /// </param>
+        /// <param name="bDeleteFilesAfterShareing">
+        /// Set this to true to delete the file after sharing. Default = false
+        /// </param>
+        /// <param name="bAddSignature">
+        /// Set this to false to leave out the standard signature. Default = true
+        /// </param>
+        public static void ShowEmailClient(string file, string subject, string body, bool bDeleteFilesAfterShareing = false, bool bAddSignature = true)
+        {
+            ShowEmailClient(new string[] { file }, subject, body, bDeleteFilesAfterShareing, bAddSignature);
+        }
+
+        /// <summary>
+        /// This function opens the email client with a ready-made message for a single file.
+        /// </summary>
+        /// <param name="file">
+        /// A string file path of the file to be attached
+        /// </param>
+        /// <param name="bDeleteFilesAfterShareing">
+        /// Set this to true to delete the file after sharing. Default = false
+        /// </param>
+        /// <param name="bAddSignature">
+        /// Set this to false to leave out the standard signature. Default = true
+        /// </param>
+        public static void ShowEmailClient(string file, bool bDeleteFilesAfterShareing = false, bool bAddSignature = true)
+        {
+            ShowEmailClient(new string[] { file }, "Sending: " + System.IO.Path.GetFileName(file), "Please view the attachment. I'm sending you a copy of " + System.IO.Path.GetFileName(file), null, null, null, bDeleteFilesAfterShareing, bAddSignature);
+        }
+
+        /// <summary>
+        /// This function opens the email client with a ready-made message for several files.
+        /// </summary>
+        /// <param name="files">
+        /// A list of string file paths to be attached
+        /// </param>
+        /// <param name="bDeleteFilesAfterShareing">
+        /// Set this to true to delete the files after sharing. Default = false
+        /// </param>
+        /// <param name="bAddSignature">
+        /// Set this to false to leave out the standard signature. Default = true
+        /// </param>
+        public static void ShowEmailClient(string[] files, bool bDeleteFilesAfterShareing = false, bool bAddSignature = true)
         {
             var fileNames = string.Join(", ", files.Select(f => System.IO.Path.GetFileName(f)));
-            ShowEmailClient(files, "Sending files: " + fileNames, "Please view attachments. I'm sending you a copy of: " + fileNames + "\r\n\r\n" + EmailSignature, null, null, null, bDeleteFilesAfterShareing);
+            ShowEmailClient(files, "Sending files: " + fileNames, "Please view attachments. I'm sending you a copy of: " + fileNames, null, null, null, bDeleteFilesAfterShareing, bAddSignature);
         }
 
         public static void ShowInWinExplorer(string filePath)
